When Post or Put refuses a record with a 400, the body often gives no reason. A Put whose id differs from the record's Method_Type_Function_Id gets an empty list. A value that cannot be read from the body can show up as a blank string. The client knows the write failed but not what to correct.

Every refused write should say what is wrong: both ids on a mismatch, and the name of the value that could not be read. Status codes, the list-of-strings body, existing non-blank messages, and the success and service-failure responses must stay as they are.

Both write actions have the same shape. They test ModelState, call the service inside a try, turn a ServiceException into a 500 carrying its message, and otherwise return the integer result as JSON. When the test fails they fall into an else branch that collects ErrorMessage from every entry in ModelState and sends that list with a 400. The success and service-failure halves do their job. The refusal half is the weak one, and it is weak for two separate reasons.

The first reason is in Put. Its condition joins two questions with a logical and: whether binding succeeded, and whether the id equals Method_Type_Function_Id. The else branch only knows how to explain the first. If binding is fine and the ids differ, ModelState has no errors, so the collected list is empty. The comment above the condition admits as much. With id 7 and a record whose Method_Type_Function_Id is 9, the client receives a 400 with an empty list, which is hard to tell apart from a fault in the server.

The second reason affects Post and Put alike. A Web API ModelError can carry either a message or an exception. When the body formatter fails to convert a value, it records the exception and leaves ErrorMessage as an empty string. The present code selects only ErrorMessage, so that error comes out as a blank entry. If a client posts the text abc for Method_Type_Function_Id, which is probably a numeric property since it is compared with an Int16, the list holds one empty string. The error is counted but never described.

For the mismatch I want Put to ask its two questions separately. An invalid ModelState is answered first with the binding errors, and only a record that bound cleanly goes on to the id comparison. The order matters: if the id in the body could not be read, the property probably sits at its default value, and a mismatch message on top would point at a symptom. For ids 7 and 9 the new answer is a 400 whose list has one entry: "The request is for id 7 but the record sent has Method_Type_Function_Id 9." Equal ids go through to Update exactly as before.

One alternative is to call ModelState.AddModelError on a mismatch and let the common collection pick it up. That works, but it writes a finding of the action into the state that describes binding, and it needs an invented key. Building a one-element list where the comparison is made is plainer, and the message stands next to the condition that causes it.

For the blank entries I need the ModelState key as well as the error, because the key is the only thing that says which value failed. Iterating over ModelState.Values throws the key away, so the collection has to run over the dictionary entries instead. When ErrorMessage has text it is passed on untouched. When it is blank, the entry becomes a sentence that names the key. The abc example should then give "The value sent for 'varSpartan_Method_Type_Function.Method_Type_Function_Id' could not be read.", since Web API prefixes the property path with the parameter name.

I considered sending the message of the recorded exception instead. It would give more detail, but its wording belongs to the JSON library, refers to .NET type names, and can shift with a library upgrade. A client developer mainly needs to know which value to look at. I also considered trimming the parameter name from the key, but the full key is what the framework itself uses, and cutting it would need a rule for keys that have no prefix.

Since both actions need the same description of binding errors, it belongs in one private method rather than in two copies. The same holds for the try and catch around the service call: once the refusals return early, what remains of Post and Put differs only in whether Insert or Update is called. I therefore pass that call as a Func of int to a second private method. The present code already assigns both results to an int, so the lambdas fit that type. Private methods are not picked up as Web API actions, so no route appears.

The shape of the response has to hold still. Today the 400 body is an IEnumerable of string handed to CreateResponse without a formatter, so content negotiation picks the format. I keep that declared type in both refusal paths, including the single-message one, so a client that reads a list of strings continues to read a list of strings. The 200 keeps the explicit JSON formatter and the 500 keeps ex.Message. What a caller does notice is that a list which used to be empty now has one entry, and blank entries now have text.

There is one neighbouring case I leave alone on purpose. A request with no body can bind to null with no error recorded; Post then hands null to Insert, and Put fails when it reads the id. That is a question of which requests to refuse, not of how a refusal is explained, and my change neither improves nor worsens it. Exceptions other than ServiceException also still pass through, as they do now.

Two comments need care. The one in Put that says the list is empty on a mismatch becomes false and has to go, with a short note on the order of the two checks in its place. The summary at the top of the file should say that a refused write returns 400 with a list of messages, none of them blank. The description of ServiceException handling there stays true and only needs rewording around it. Naming ModelError in a method signature also calls for the System.Web.Http.ModelBinding namespace.

Tests should pin the refusals with a stub service. Put with 7 against 9 must return 400, exactly one message containing both numbers, and no call to Update. An error added to ModelState as an exception must yield a message holding its key, while one added with text must come back word for word. With both kinds present, the list must have two entries. Matching ids must return 200 with the value from Update, and a ServiceException from either write must still produce a 500 with its message.

@@ -3,8 +3,9 @@
  * ISpartan_Method_Type_FunctionService. Each action makes one service call, or two for the paged
  * listing, and turns the outcome into a response without changing the data. Queries return 200
  * with a JSON body, and the paged one also carries the total match count. Writes check model
- * binding before calling the service and report a ServiceException as 500 with its message. All
- * actions require an authorized user.
+ * binding before calling the service; a refused write returns 400 with a list of messages, none of
+ * them blank. A ServiceException is reported as 500 with its message. All actions require an
+ * authorized user.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Web.Http.ModelBinding;
 using Zalrimex.Core.Classes.Spartan_Method_Type_Function;
 using Zalrimex.Services.Spartan_Method_Type_Function;
 using Zalrimex.Core.Exceptions.Service;
@@ -22,6 +24,10 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class Spartan_Method_Type_FunctionController : BaseApiController
     {
+        // Texts sent in the 400 body when the framework supplies none of its own.
+        private const string IdMismatchMessage = "The request is for id {0} but the record sent has Method_Type_Function_Id {1}.";
+        private const string UnreadableValueMessage = "The value sent for '{0}' could not be read.";
+
         private ISpartan_Method_Type_FunctionService service;
         public Spartan_Method_Type_FunctionController(ISpartan_Method_Type_FunctionService service)
         {
@@ -80,53 +86,68 @@
         [Authorize]
         public HttpResponseMessage Post(Spartan_Method_Type_Function varSpartan_Method_Type_Function)
         {
-            if (ModelState.IsValid)
+            if (!ModelState.IsValid)
             {
-                int result = -1;
-                try
-                {
-                    result = service.Insert(varSpartan_Method_Type_Function);
-                }
-                catch (ServiceException ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                return CreateBindingErrorResponse();
             }
-            else
-            {
-                // The 400 body is the list of error messages from every invalid field, not the
-                // model itself.
-                var message = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                return Request.CreateResponse(HttpStatusCode.BadRequest, message);
-            }
+            return ExecuteWrite(() => service.Insert(varSpartan_Method_Type_Function));
         }
 
         [Authorize]
         [HttpPut]
         public HttpResponseMessage Put(Int16 id, Spartan_Method_Type_Function varSpartan_Method_Type_Function)
         {
-            // A mismatch between the route id and Method_Type_Function_Id is answered with 400
-            // even when ModelState is valid; the message list is then empty because no binding
-            // error was recorded.
-            if (ModelState.IsValid && id == varSpartan_Method_Type_Function.Method_Type_Function_Id)
+            // Binding errors are answered first: an id that could not be read from the body would
+            // otherwise be reported as a mismatch.
+            if (!ModelState.IsValid)
             {
-                int result = -1;
-                try
-                {
-                    result = service.Update(varSpartan_Method_Type_Function);
-                }
-                catch (ServiceException ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                return CreateBindingErrorResponse();
             }
-            else
+            if (id != varSpartan_Method_Type_Function.Method_Type_Function_Id)
             {
-                var message = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
+                IEnumerable<string> message = new[] { string.Format(IdMismatchMessage, id, varSpartan_Method_Type_Function.Method_Type_Function_Id) };
                 return Request.CreateResponse(HttpStatusCode.BadRequest, message);
             }
+            return ExecuteWrite(() => service.Update(varSpartan_Method_Type_Function));
+        }
+
+        /// <summary>
+        /// Runs one write against the service and returns its result as 200. Only a
+        /// ServiceException is turned into a 500; any other exception passes through.
+        /// </summary>
+        private HttpResponseMessage ExecuteWrite(Func<int> write)
+        {
+            int result = -1;
+            try
+            {
+                result = write();
+            }
+            catch (ServiceException ex)
+            {
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// The 400 body is the list of error messages from every invalid field, not the model
+        /// itself.
+        /// </summary>
+        private HttpResponseMessage CreateBindingErrorResponse()
+        {
+            IEnumerable<string> message = ModelState.SelectMany(entry => entry.Value.Errors.Select(error => DescribeError(entry.Key, error)));
+            return Request.CreateResponse(HttpStatusCode.BadRequest, message);
+        }
+
+        private static string DescribeError(string key, ModelError error)
+        {
+            // A value the formatter fails to convert is recorded as an exception with a blank
+            // ErrorMessage, so the key is the only thing that tells the caller where to look.
+            if (string.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return string.Format(UnreadableValueMessage, key);
+            }
+            return error.ErrorMessage;
         }
     }
 }
